The blind effect only looks right while the hole stays fully on screen. When the player nears a screen edge, a black bar can end up with a negative size or be drawn across the hole. When the player is behind the scene camera, the hole opens at a mirrored spot unrelated to the player. The side-to-side placement of the upper and lower bars also uses a world coordinate as a local one.

The bars should always cover exactly what lies outside the hole. Bars with nothing to cover should disappear. When the player cannot be projected, the screen should be fully black.

Each frame, `update` projects a point one unit above the local player through the scene camera, converts it back through the UI camera, and moves the hole sprite there. It then derives four black bars from the hole's `localPosition` and `localScale`, treating ±Screen.height/2 and ±Screen.width/2 as the screen edges in the root's local space. I keep that assumption, since the rest of the effect already rests on it and the root is built with identity scale under the fight UI. Every bar is given its gap plus 100 in each dimension, so it reaches 50 past the screen edge and 50 into the hole.

The formulas only hold while the hole lies inside the screen. The upper bar's height is Screen.height/2 minus the hole's top edge. Once the top edge passes the screen edge, that value goes negative.

Take a 1280 by 720 screen with the hole centred at local y 300 and 200 high, so it spans 200 to 400. The upper bar gets ypos 180 + 150 + 50 = 380 and yscale 360 − 400 = −40, so its scale is 60. That paints a stripe from 350 to 410, which crosses the visible part of the hole between 350 and 360. The lower bar gets ypos 150 − 50 − 180 = −80 and a height of 720 + 40 − 200 + 100 = 660, covering −410 to 250. Push the hole higher, to y 500, and the upper bar's scale becomes −140, a flipped sprite. The side bars behave the same way when the hole reaches past the left or right edge.

The second flaw is the behind-camera case. `WorldToScreenPoint` returns a negative z when the point lies behind the camera, and the x and y it returns are mirrored. The code sets z to 0 and uses x and y as they are. So the hole jumps to a point that has nothing to do with where the player is, and the player sees an opening where none should be.

The third flaw is smaller. The upper and lower bars set their local x to `m_blackSpriteArr[0].transform.position.x` (and index 1's), which is a world coordinate. Index 2 and 3 do the same with y. Mixing world and local space means these centres depend on where the root sits in world space rather than being 0. Under a UI camera the values are probably small, so the bars still cover the screen thanks to the extra 100, but the number fed in is simply the wrong one. The comments labelling the side bars are also swapped: the block marked 左 writes index 3, which sits on the +x side.

One option is to keep the four hand-written formula pairs and bolt a clamp onto each. That keeps the separate integer truncation of every term and the world/local mix, and it duplicates the clamping four times. Instead I describe the problem in terms of rectangles. The hole has four edges in root-local space, left, right, bottom and top. The upper bar spans the full width from the hole's top to the screen top. The lower bar spans the full width from the screen bottom to the hole's bottom. Index 2 spans the full height from the screen's left edge to the hole's left edge, and index 3 from the hole's right edge to the screen's right edge. That matches today's coverage exactly: the side bars were already full height.

With rectangles, clamping becomes one step. Each hole edge is clamped into [−halfWidth, halfWidth] or [−halfHeight, halfHeight] before the bars are laid out. A bar whose clamped span is empty, or whose right is not greater than its left, has nothing to cover. Its `UISprite` is disabled rather than given a zero or negative scale. A bar with a real span is re-enabled. It is centred on its rectangle, and its scale is the rectangle's size plus twice a margin of 50, which reproduces the old "+100" overlap. Padding the same amount on both sides leaves the centre where it is. One private helper handles a single bar, and a second lays out all four from the hole edges.

To toggle the sprites I need the `UISprite` components. `onBuffTrigger` already creates them but discards the references, so I keep the hole's sprite and the four black sprites in new private fields. That avoids looking them up every frame. Toggling `enabled` on the widget component is safe in NGUI and leaves the game objects and hierarchy alone. `onBuffEnd` can still destroy the root as before.

For the behind-camera case I check `tempPos.z < 0` before z is zeroed. In that case I disable the hole sprite, skip moving it, and lay the bars out around a hole of zero size at the origin. The upper bar then covers 0 to halfHeight, the lower −halfHeight to 0, and the sides −halfWidth to 0 and 0 to halfWidth. With the margin, the whole screen is black. As soon as z is non-negative again, the hole sprite is re-enabled and tracking resumes on the same frame.

Positions and sizes are now computed in floats and rounded once with `Mathf.Round` at the end. Today each term is truncated to int separately, so an odd hole size can leave the bars a pixel off the hole's edges. Rounding once keeps the bars aligned to whole pixels, as the sprites are pixel-perfect, without compounding errors. `Mathf` belongs to UnityEngine, which the file already imports.

For an in-range hole the results match today. On a 720-high screen with the hole at y 0 and 200 high, the clamped top edge is 100. The upper bar spans 100 to 360, so its centre is 230 and its height 260 + 100 = 360. That is exactly the old ypos of 230 and scale of 360. The lower bar mirrors this at −230. For the earlier example with the hole at y 300, the clamped top is 360, so the upper bar's span is empty and the bar is hidden, and the stripe across the hole is gone. The lower bar spans −360 to 200, with centre −80 and height 660, the same as before. With the hole at y 500 both clamped edges sit at 360, the upper bar is hidden instead of flipped, and the lower bar covers the screen with centre 0 and height 820.

One edge case is a hole entirely off one side. Its near edge is clamped to the screen edge on that side, so the opposite bar covers everything. The other two bars still cover their clamped halves, which overlap harmlessly. Another is a hole larger than the screen in one direction. Both edges clamp to the screen edges, both bars on that axis are hidden, and only the hole sprite shows there, as intended. The upper and lower bars' horizontal centre becomes 0 instead of the world x, and the side bars' vertical centre becomes 0 instead of the world y; these are the visible differences for an on-screen hole.

The header comment and the comment on the bar indices have to describe the new behaviour: clamping, hiding empty bars, and full blackout when the player is behind the camera. The swapped 左/右 labels go away with the old block. The public overrides keep their signatures, so callers are unaffected.

A test should check four things. A centred hole must give the same bar centres and sizes as today, apart from the upper and lower bars' x and the side bars' y being 0. A hole past the top edge must disable index 0 and leave no bar with a negative scale. A hole past the left edge must disable index 2. A player behind the scene camera must disable the hole sprite, leave all four bars enabled around the origin, and restore the hole once the player is back in front.

@@ -2,8 +2,11 @@
  * Draws a blind effect on the fight UI: a hole sprite kept over the local player and four black
  * sprites stretched to cover the rest of the screen. onBuffTrigger builds these objects under a
  * new root, and update re-tracks the player and resizes the black sprites around the hole every
- * frame. onBuffEnd destroys the root along with its children, and update does nothing until
- * onBuffTrigger has created the hole sprite.
+ * frame. The hole's edges are clamped to the screen, and a black sprite with nothing left to cover
+ * is hidden instead of being given a zero or negative size. While the player is behind the scene
+ * camera the hole is hidden and the black sprites cover the whole screen. onBuffEnd destroys the
+ * root along with its children, and update does nothing until onBuffTrigger has created the hole
+ * sprite.
  */
 using UnityEngine;
 using FallenTitan;
@@ -14,6 +17,11 @@
     private GameObject  m_blindSpriteObj; //洞最前方的 不变换位置的 资源
 
     private GameObject[] m_blackSpriteArr;  //四个变换中的black 数组
+    private UISprite[]   m_blackSprites;    //black 数组上的 UISprite，按序号对应
+    private UISprite     m_blindSprite;     //洞的 UISprite
+
+    //黑色图片向屏幕外和洞内各多盖出的距离
+    private const float BLACK_MARGIN = 50f;
     public BlindBuffShow()
     {
 
@@ -56,11 +64,14 @@
         var.atlas = DamageViewer.getAtlas();
         var.spriteName = "blindBuffShow";
         var.MakePixelPerfect();
+        m_blindSprite = var;
         m_blindSpriteObj.AddComponent<FTSpriteScreenScale>();
 
-        // Indices 0 and 1 become the bars above and below the hole, and 2 and 3 the bars on either
-        // side; all start at the root's origin and are sized in update.
+        // Indices 0 and 1 become the bars above and below the hole, 2 the bar on the -x side and 3
+        // the bar on the +x side; all start at the root's origin and are placed, sized or hidden in
+        // update.
         m_blackSpriteArr = new GameObject[4];
+        m_blackSprites = new UISprite[4];
         for (int i = 0; i < 4; i++ )
         {
             m_blackSpriteArr[i] = new GameObject("blackSprite_" + i);
@@ -72,6 +83,7 @@
             sprite.atlas = DamageViewer.getAtlas();
             sprite.spriteName = "black";
             sprite.MakePixelPerfect();
+            m_blackSprites[i] = sprite;
         }
         
     }
@@ -82,6 +94,36 @@
         {
             GameObject.Destroy(m_BlindShowObj);
         }
+    }
+
+    // Lays the four black sprites around a hole given by its edges in the root's local space. The
+    // edges must already lie within ±halfWidth and ±halfHeight.
+    private void layoutBlackSprites(float holeLeft, float holeRight, float holeBottom, float holeTop, float halfWidth, float halfHeight)
+    {
+        //上
+        setBlackSprite(0, -halfWidth, halfWidth, holeTop, halfHeight);
+        //下
+        setBlackSprite(1, -halfWidth, halfWidth, -halfHeight, holeBottom);
+        //左
+        setBlackSprite(2, -halfWidth, holeLeft, -halfHeight, halfHeight);
+        //右
+        setBlackSprite(3, holeRight, halfWidth, -halfHeight, halfHeight);
+    }
+
+    // Centres one black sprite on the given rectangle and sizes it to the rectangle plus
+    // BLACK_MARGIN on every side. An empty rectangle hides the sprite instead.
+    private void setBlackSprite(int index, float left, float right, float bottom, float top)
+    {
+        UISprite sprite = m_blackSprites[index];
+        if (right <= left || top <= bottom)
+        {
+            sprite.enabled = false;
+            return;
+        }
+        sprite.enabled = true;
+        Transform trans = m_blackSpriteArr[index].transform;
+        trans.localPosition = new Vector3(Mathf.Round((left + right) / 2), Mathf.Round((bottom + top) / 2), 0);
+        trans.localScale = new Vector3(Mathf.Round(right - left + BLACK_MARGIN * 2), Mathf.Round(top - bottom + BLACK_MARGIN * 2), trans.localScale.z);
     }
 
     public override void update()
@@ -112,6 +154,20 @@
         var holeCentre = new Vector3(playerPos.x, playerPos.y + 1, playerPos.z);
         var tempPos = camera.WorldToScreenPoint(holeCentre);
 
+        float halfWidth = Screen.width / 2f;
+        float halfHeight = Screen.height / 2f;
+
+        // A point behind the scene camera comes back with a negative z and mirrored x and y, so the
+        // hole would open somewhere unrelated to the player. Hide the hole and let the four bars
+        // meet at the centre, which blacks out the whole screen until the player is in front again.
+        if (tempPos.z < 0)
+        {
+            m_blindSprite.enabled = false;
+            layoutBlackSprites(0, 0, 0, 0, halfWidth, halfHeight);
+            return;
+        }
+        m_blindSprite.enabled = true;
+
         tempPos.z = 0;//屏幕坐标是三维数据，为了提高转换精确性，z坐标存的是主角到摄像机平面的距离
 
         // Only x and y of the converted point are applied to the hole below; the hole keeps its
@@ -122,43 +178,19 @@
         m_blindSpriteObj.transform.position = new Vector3(pos.x, pos.y, m_blindSpriteObj.transform.position.z);
 
         //调整黑色图片的位置
-        //上
-        {
-            // These must be read after the hole has been moved, because every bar is sized from
-            // the hole's new localPosition and localScale.
-            Vector3 localPos = m_blindSpriteObj.transform.localPosition;
-            Vector3 localScale = m_blindSpriteObj.transform.localScale;
-            // Screen edges sit at ±Screen.height/2 and ±Screen.width/2 in the root's local space,
-            // and each bar is centred halfway between a hole edge and a screen edge, sized to that
-            // gap plus 100. With a 720-high screen, hole y 0 and hole height 200: ypos = 180 + 0 +
-            // 50 = 230 and yscale = 360 - 100 = 260, covering 100 to 360.
-            int ypos = (int)Screen.height / 4 + (int)localPos.y / 2 + (int)(localScale.y / 4);
-            int yscale = (int)Screen.height / 2 - (int)(localPos.y + localScale.y / 2);
-            m_blackSpriteArr[0].transform.localPosition = new Vector3(m_blackSpriteArr[0].transform.position.x, ypos, 0);
-            m_blackSpriteArr[0].transform.localScale = new Vector3( (int) Screen.width + 100,  yscale + 100, m_blackSpriteArr[0].transform.localScale.z);
-
-            //下
-            ypos = (int)localPos.y / 2 - (int)(localScale.y / 4) - Screen.height / 4;
-            // The lower bar gets the height left after the upper bar and the hole: 720 - 260 - 200
-            // = 260 in the same example, centred at 0 - 50 - 180 = -230.
-            yscale = Screen.height - yscale - (int)localScale.y;
-            m_blackSpriteArr[1].transform.localPosition = new Vector3(m_blackSpriteArr[1].transform.position.x, ypos, 0);
-            m_blackSpriteArr[1].transform.localScale = new Vector3((int)Screen.width + 100, yscale + 100, m_blackSpriteArr[1].transform.localScale.z);
-
-            //左
-            int xpos = Screen.width / 4 + (int)localPos.x / 2 + (int)(localScale.x / 4);
-            // Index 3 spans from the hole's +x edge to +Screen.width/2, and index 2 from
-            // -Screen.width/2 to the hole's -x edge; each term is truncated to int separately.
-            int xscale = Screen.width / 2 - (int)(localPos.x + localScale.x / 2);
-            m_blackSpriteArr[3].transform.localPosition = new Vector3(xpos, m_blackSpriteArr[3].transform.position.y, 0);
-            m_blackSpriteArr[3].transform.localScale = new Vector3( xscale + 100, (int)Screen.height + 100, m_blackSpriteArr[3].transform.localScale.z);
-
-            //右
-            xpos = (int)localPos.x / 2 - (int)localScale.x / 4 - Screen.width / 4;
-            xscale = Screen.width - xscale - (int)localScale.x;
-            m_blackSpriteArr[2].transform.localPosition = new Vector3(xpos , m_blackSpriteArr[2].transform.position.y, 0);
-            m_blackSpriteArr[2].transform.localScale = new Vector3( xscale + 100, (int)Screen.height + 100, m_blackSpriteArr[2].transform.localScale.z);
-        }
+        // These must be read after the hole has been moved, because every bar is sized from the
+        // hole's new localPosition and localScale. Screen edges sit at ±Screen.height/2 and
+        // ±Screen.width/2 in the root's local space; the hole's edges are clamped to them so that a
+        // hole reaching past an edge leaves no bar with a negative size and no bar across the hole.
+        // With a 720-high screen, hole y 0 and hole height 200 the upper bar spans 100 to 360 and is
+        // centred at 230 with height 260 + 100; with hole y 300 its span is empty and it is hidden.
+        Vector3 localPos = m_blindSpriteObj.transform.localPosition;
+        Vector3 localScale = m_blindSpriteObj.transform.localScale;
+        float holeLeft = Mathf.Clamp(localPos.x - localScale.x / 2, -halfWidth, halfWidth);
+        float holeRight = Mathf.Clamp(localPos.x + localScale.x / 2, -halfWidth, halfWidth);
+        float holeBottom = Mathf.Clamp(localPos.y - localScale.y / 2, -halfHeight, halfHeight);
+        float holeTop = Mathf.Clamp(localPos.y + localScale.y / 2, -halfHeight, halfHeight);
+        layoutBlackSprites(holeLeft, holeRight, holeBottom, holeTop, halfWidth, halfHeight);
         
     }
 }
